A sales import refuses to write anything if the conversion has already left errors in the report. Once writing starts, though, an error recorded for one date stops nothing: all later dates are still written, and whoever ran the import must work out which days can be trusted.

Callers should be able to ask an import to end after the first date that leaves an exception or errors in the report. Dates already processed are not undone. The report should then carry a warning with that date and how many dates were left out, unless none were. Without this choice, imports behave as today.

The import has two stages, and they treat errors differently. After GenerateFromSimple, the condition on ImportReport.Exception and ImportReport.Errors.Count decides whether anything is persisted at all, so one conversion error is enough to keep the whole import out of the data. After persistance.Update() there is no such question. The call returns, the block ends and the next date gets its turn, whatever the handler has just put into the shared report.

Carrying on can be right, because dates are written separately and one bad day need not hold up the others. It is less welcome when the cause is likely to hit every following date too, or when old values are being deleted along the way. DeleteOld is a settable choice of the caller, so a run can replace a lot of data after the first sign of trouble. The person starting the import knows which case applies; this class does not. That argues for a switch that is off by default, not for a new fixed rule.

I make it a public settable property next to DeleteOld, called StopOnError. A further constructor parameter would also work if it were optional, but the constructor already takes two booleans in a row, and a third makes call sites harder to read. Advarics, Fashion2000, ImportUmsatzTable and UploadedSales all derive from this class, and with a property none of them has to change. A boolean property starts as false, which is exactly the present behaviour.

What counts as failure should be the same in both stages: an exception in the report, or at least one error. Writing that test twice invites the two to drift apart, so I move it into a small private method and use it in the existing condition as well. The existing check asks for a null exception and an error count of zero; the method asks for the opposite and the condition negates it, so the decision after conversion does not change. Warnings are deliberately not part of the test, just as they are not today.

The place to ask is directly after Update(), not inside the ProgressChanged handler. The handler runs while a date is still being processed, and breaking out from there would mean throwing through ImportUmsatzPersistance and perhaps leaving the date half done. After the call, the date has had its full attempt and all its messages are in the report. Since writing only begins with a report free of errors, and the switch ends the run at the first one, whatever is found there belongs to the date just processed.

Take five dates, with an error recorded for the second. Today that date's messages carry progress 1 * 100 / 5 = 20, and the remaining three dates follow with 40, 60 and 80. With the switch on, the run ends after the second date and the report gains a warning that 3 of 5 days were not processed, naming the second date. With the switch off, the same input still goes through all five.

The other case worth settling is an error on the last date. With five dates and the error on the fifth, the number left out is 5 - 5 = 0, and a message about an aborted import would be misleading, because every date had its attempt. So nothing is added then, and the report ends up the same with or without the switch. An import with a single date behaves likewise.

The warning goes in at 100 percent, as the comment on the empty result describes for the other early end, so that a progress display probably does not stay stuck partway. LogType.Warning fits, because the error itself is already in the report and this line only explains the consequence. I format the date with the short date pattern through string.Format, which takes the group key as an object. The comment at the top speaks only of the check after conversion, so it should also say what happens between dates.

A test should use a source with several dates and provoke an error on a middle one: with the switch off all dates are attempted, with it on the later ones stay untouched and exactly one warning has the right count. A second should put the error on the last date and expect no warning. An exception that escapes Update() itself never reaches the new check and travels upwards as it does now; how the base class handles it still has to be checked, but this change does not affect it.

@@ -3,7 +3,9 @@
  * department type, department, employee and date, turned into import models by
  * ImportUmsatzConverter, and then written by ImportUmsatzPersistance one date at a time. Progress
  * and error messages from both stages go into the shared ImportReport. Persistence runs only when
- * the conversion left neither an exception nor errors there.
+ * the conversion left neither an exception nor errors there. By default every date is then
+ * attempted, even if an earlier one added errors to the report; with StopOnError set the run ends
+ * after the first date that leaves an exception or errors there.
  */
 using Personaleinsatzplaner.Aktionen;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public abstract class ImportUmsatzAction : ImportAction
     {
         public bool DeleteOld { get; set; }
+
+        /// <summary>
+        /// If set, ExecuteImpl processes no further dates once a date has left an exception or
+        /// errors in the ImportReport. Dates processed up to then are not undone; a warning gives
+        /// the date and the number of dates left out. Off by default.
+        /// </summary>
+        public bool StopOnError { get; set; }
 
         /// <summary>
         /// Passed unchanged to every ImportUmsatzPersistance created in ExecuteImpl; unlike
@@ -34,6 +43,31 @@
         /// </summary>
         public abstract List<SimpleLine> GetSimpleLines();
 
+        /// <summary>
+        /// True as soon as the shared report holds an exception or at least one error, whichever
+        /// stage it came from. Warnings do not count.
+        /// </summary>
+        private bool ReportHasErrors()
+        {
+            return ImportReport.Exception != null || ImportReport.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Records that the import ended early because of errors on the given date. Adds nothing
+        /// if that was the last date, since then no date was left out.
+        /// </summary>
+        private void ReportAbort(object date, int processed, int total)
+        {
+            int skipped = total - processed;
+            if (skipped == 0)
+            {
+                return;
+            }
+
+            var text = string.Format("Import nach Fehlern am {0:d} abgebrochen, {1} von {2} Tagen nicht verarbeitet", date, skipped, total);
+            this.ImportReport.Add(text, 100, LogType.Warning);
+        }
+
         /// <summary>Bei einem Import wird die Datenquelle eingelesen und die jeweils davon abgeleiteten Umsätze importiert</summary>
         public sealed override void ExecuteImpl()
         {
@@ -47,7 +81,7 @@
             var converter = new ImportUmsatzConverter(this.DataSource, sortedLines);
             converter.ProgressChanged += (s, e) => ImportReport.Add(e);
             var report = converter.GenerateFromSimple();
-            if (ImportReport.Exception == null && ImportReport.Errors.Count == 0)   // Fehler bereits beim Einlesen
+            if (!this.ReportHasErrors())   // Fehler bereits beim Einlesen
             {
                 // An empty result, e.g. from a source without rows, ends with a warning at 100
                 // percent and persists nothing.
@@ -71,6 +105,14 @@
                         ImportReport.Add(e);
                     };
                     persistance.Update();
+
+                    // Persistence starts with a report free of errors, so with StopOnError set any
+                    // error found here belongs to the date just processed.
+                    if (this.StopOnError && this.ReportHasErrors())
+                    {
+                        this.ReportAbort(gruppe[i].Key, i + 1, gruppe.Count);
+                        return;
+                    }
                 }
             }
         }
